Switching the game to another language means throwing away every field message first and then waiting for the new files. Asking for a load while messages are already in place does nothing, so the only route is a full teardown, and until the new set is applied any screen that looks up text finds no message object at all.

We want to fetch a replacement set while the current text stays usable, see when it has arrived, and switch over in one go. It should be possible to abandon or restart a pending replacement, and the existing load cycle must behave as before.

The class runs one cycle: Load requests the files, IsReady is polled, Apply builds the Message objects, and Destroy frees everything so the cycle can start over. That fits the first time a field is entered. It fits badly when the messages have to be exchanged during play, and a language change is the obvious case, since Load takes a SaveData and the request depends on it.

The trouble starts with the guard in Load. Once _loaded is true, Load returns before requesting anything, and its comment says nothing is left to request until Destroy clears the flag. So new text can only be fetched after a Destroy. The class summary says what that costs: each Message is created in Apply and cleared in Destroy. From the Destroy until the next Apply, the public Message fields are null, and that gap lasts as long as the files take to arrive.

Callers read those fields directly. The shop icon code calls message.fieldMessage.GetMessage(928), for instance, and other menus index into their own Message in the same way, with no check in between. I can't say which of them stay alive during a language change, but any that does would dereference null in that gap.

Take a concrete run. The object has been applied in one language, the player picks another, and the caller calls Load with the updated SaveData. Today _loaded is true, Load returns at once, and GetMessage(928) keeps giving the old language for good. If the caller goes through Destroy and Load instead, fieldMessage is null until Apply, and the same lookup throws a NullReferenceException. With the new methods, Reload starts the requests, the lookup keeps giving the old text while IsReloadReady is false, and after ApplyReload it reads from the newly loaded file.

The tempting fix is to loosen the guard in Load so that it fetches again when _loaded is set. I don't want that. Some callers probably call Load on every entry and count on it being free once the messages exist, and the early returns in the other steps hang on the same flag. A replacement is a different request, so it gets its own entry point, and Load, IsReady and Apply keep their present meaning.

For holding the incoming set I considered a second handle field beside each existing one. That would double a list already maintained by hand. A second FieldMessageResource kept in a private _next field does the job better: it already knows how to request all the files, poll them, build Messages and release handles. Reload creates it and calls its Load, and IsReloadReady asks it whether it is ready. Nothing about file names or paths is repeated.

ApplyReload first calls Apply on the second instance, so every new Message is built before any current one is touched. If one of the files can't be parsed and that call throws, the old set is still whole, and a later Reload or CancelReload can clear the failed attempt. Only then does it move the Messages across, one TakeOver call per public field. That list is long, but it matches how the rest of the class is written, and passing the fields by ref keeps the ownership rule in a single small helper. The comment on the ride field says a new file needs a line in each of four methods; that becomes five, and the comment has to say so, because a forgotten line would leave one menu in the old language.

TakeOver assigns the new Message to the current field, clears the field in the incoming set, and only then destroys the old Message. The order matters. If destroying an old Message ever throws, the replacement is already installed and no longer belongs to the pending set, so a subsequent cancel can't destroy something in use. It also means a public field never points at a destroyed Message at any step of the exchange.

Players can change their mind, so a second Reload may arrive while the first is still pending. Reload therefore begins with CancelReload, which calls Destroy on the pending instance and drops it. Destroy is already meant to cope with being run between Load and Apply, where it releases the handles. If the player goes from language A to B and then straight to C, the B requests are given up and ApplyReload installs C. CancelReload is public because a settings screen may want to back out without asking for anything else.

There is also the case where nothing has been applied yet, either before the first Load or while the first Load is in flight. There is no text on display to protect, so a second set gains nothing, and calling Load again over handles still held would drop them without releasing them. In that case Reload runs Destroy and then Load on the object itself. IsReloadReady and ApplyReload fall back to IsReady and Apply when _next is null, so a caller can use the same three calls whichever state it started from. One consequence is that ApplyReload with no replacement pending, on an already applied object, simply hits the guard in Apply and changes nothing.

Destroy has to know about the pending set as well. If the field is left while a reload is running, the second instance still holds its handles, and clearing only our own fields would strand them. Calling CancelReload at the top of Destroy covers that. It doesn't recurse any further, because the pending instance never has a _next of its own: it is only ever given Load, IsReady, Apply and Destroy.

commonMessage stays out of the exchange. The constructor creates it and the cycle doesn't fill it, while VisitingListMain, for one, reads text from it, so its contents must come from somewhere else. Swapping in the second instance's empty one would wipe that text. The second instance does create an empty Message of its own through the constructor, which is a small waste but holds no file data. If the common text is also language dependent, whoever fills it has to refresh it separately.

Two costs are worth stating. During ApplyReload both sets of Messages exist for a moment, so memory peaks above the normal level; that is the price of having no gap. And code that has copied one of the Message references into its own field will hold a destroyed object after the exchange. A Destroy does the same to it today, so this is no new hazard, but an open screen has to read its text again through this object to show the new language.

A test should pin the ordering more than the individual files. After Reload, every public Message should be the same instance as before until ApplyReload, and afterwards every one should be a different, non-null instance while commonMessage is unchanged. A second Reload should leave only the last language applied, Destroy during a reload should release the pending handles, and Reload before any Apply should end in a normally loaded object. Walking the public Message fields by reflection would also catch a field left out of ApplyReload. Load on an applied object should still request nothing.

@@ -6,13 +6,16 @@
  * The _loaded flag links the steps: Apply sets it, which makes later Load, IsReady and Apply calls
  * return early, and Destroy clears it after freeing the Message objects and any handles still
  * held, so the whole cycle can run again.
+ * Reload, IsReloadReady and ApplyReload run the same steps on a second set of files while the
+ * current Message objects stay in use, for example when the language changes.
  */
 namespace Briletro
 {
 	/// <summary>
 	/// Each public Message field except commonMessage is paired with the private IResource field
 	/// declared after it. The handle is set in Load and cleared in Apply or Destroy. The Message is
-	/// created in Apply and cleared in Destroy. So at any moment at most one side of a pair is
+	/// created in Apply, replaced in ApplyReload and cleared in Destroy. A pending reload keeps its
+	/// handles in a separate instance. So at any moment at most one side of a pair is
 	/// meant to be in use.
 	/// </summary>
 	public class FieldMessageResource
@@ -150,7 +153,7 @@
 		IResource _casinoMessageRes = null;
 		/// <summary>
 		/// ride.msg is the last of the 44 files. Adding a file takes a new field pair here plus
-		/// matching lines in Load, IsReady, Apply and Destroy, because each of those four methods
+		/// matching lines in Load, IsReady, Apply, ApplyReload and Destroy, because each of those five methods
 		/// lists every field by hand.
 		/// </summary>
 		public Message rideMessage;
@@ -158,6 +161,9 @@
 
 		// 読み込み済フラグ
 		bool _loaded;
+
+		// 再読込中のメッセージ一式 (再読込していない間は null)
+		FieldMessageResource _next;
 
 		/// <summary>
 		/// Only commonMessage is created here. Every other Message field stays null until Apply, so
@@ -180,7 +186,8 @@
 			if (_loaded)
 			{
 				// Once Apply has run, the Message objects already exist and the handles have been
-				// released, so there is nothing left to request until Destroy clears the flag.
+				// released, so there is nothing left to request here until Destroy clears the flag.
+				// Reload is the way to fetch another set while these Messages stay in use.
 				return;
 			}
 
@@ -245,6 +252,9 @@
 		//---------------------------------------------------------------------
 		public void Destroy()
 		{
+			// A reload that was never applied still holds its own handles, so it is dropped first.
+			CancelReload();
+
 			// Teardown goes field by field. For each, it destroys and clears the Message if Apply
 			// created it, then unloads and clears the handle. After a full Load then Apply, only
 			// the Message half finds something to free, because Apply already nulled the handles.
@@ -1103,5 +1113,116 @@
 			ResourceManager.UnloadImmidiate(_rideMessageRes);
 			_rideMessageRes = null;
 		}
+
+		//---------------------------------------------------------------------
+		/// @brief		現在のメッセージを残したまま再読込を要求する.
+		/// @param[in]	saveData	セーブデータ
+		//---------------------------------------------------------------------
+		public void Reload(SaveData saveData)
+		{
+			CancelReload();
+			// Before Apply there is no text in use to keep, so the normal cycle is restarted.
+			if (!_loaded)
+			{
+				Destroy();
+				Load(saveData);
+				return;
+			}
+			_next = new FieldMessageResource();
+			_next.Load(saveData);
+		}
+
+		//---------------------------------------------------------------------
+		/// @brief		再読込が完了しているか. 再読込中でなければ IsReady と同じ.
+		//---------------------------------------------------------------------
+		public bool IsReloadReady()
+		{
+			return (_next != null) ? _next.IsReady() : IsReady();
+		}
+
+		//---------------------------------------------------------------------
+		/// @brief		再読込したメッセージに差し替える. 再読込中でなければ Apply と同じ.
+		//---------------------------------------------------------------------
+		public void ApplyReload()
+		{
+			if (_next == null)
+			{
+				Apply();
+				return;
+			}
+			// The whole new set is built before any current Message is replaced. commonMessage is
+			// left out because its contents are managed outside this class.
+			_next.Apply();
+			TakeOver(ref displayNameMessage, ref _next.displayNameMessage);
+			TakeOver(ref placeNameMessage, ref _next.placeNameMessage);
+			TakeOver(ref fieldMessage, ref _next.fieldMessage);
+			TakeOver(ref blacksmithMessage, ref _next.blacksmithMessage);
+			TakeOver(ref shopMessage, ref _next.shopMessage);
+			TakeOver(ref noticeBoardMessage, ref _next.noticeBoardMessage);
+			TakeOver(ref noticeBoardRecruitBondMessage, ref _next.noticeBoardRecruitBondMessage);
+			TakeOver(ref configMessage, ref _next.configMessage);
+			TakeOver(ref itemMenuMessage, ref _next.itemMenuMessage);
+			TakeOver(ref skillMenuMessage, ref _next.skillMenuMessage);
+			TakeOver(ref statusMenuMessage, ref _next.statusMenuMessage);
+			TakeOver(ref vrMenuMessage, ref _next.vrMenuMessage);
+			TakeOver(ref questMenuMessage, ref _next.questMenuMessage);
+			TakeOver(ref itemSynthesisMenuMessage, ref _next.itemSynthesisMenuMessage);
+			TakeOver(ref friendListMenuMessage, ref _next.friendListMenuMessage);
+			TakeOver(ref bondMenuMessage, ref _next.bondMenuMessage);
+			TakeOver(ref presentMenuMessage, ref _next.presentMenuMessage);
+			TakeOver(ref systemMenuMessage, ref _next.systemMenuMessage);
+			TakeOver(ref jobChangeMenuMessage, ref _next.jobChangeMenuMessage);
+			TakeOver(ref presentBoxMenuMessage, ref _next.presentBoxMenuMessage);
+			TakeOver(ref marketMenuMessage, ref _next.marketMenuMessage);
+			TakeOver(ref warehouseMenuMessage, ref _next.warehouseMenuMessage);
+			TakeOver(ref tradeMenuMessage, ref _next.tradeMenuMessage);
+			TakeOver(ref bondInviteMenuMessage, ref _next.bondInviteMenuMessage);
+			TakeOver(ref bondCreateMenuMessage, ref _next.bondCreateMenuMessage);
+			TakeOver(ref channelMenuMessage, ref _next.channelMenuMessage);
+			TakeOver(ref partnerBuildupMenuMessage, ref _next.partnerBuildupMenuMessage);
+			TakeOver(ref albumMenuMessage, ref _next.albumMenuMessage);
+			TakeOver(ref fishingMessage, ref _next.fishingMessage);
+			TakeOver(ref MiningMenuMessage, ref _next.MiningMenuMessage);
+			TakeOver(ref fishingDictionaryMessage, ref _next.fishingDictionaryMessage);
+			TakeOver(ref housingNpcuiMessage, ref _next.housingNpcuiMessage);
+			TakeOver(ref visitingListMenuMessage, ref _next.visitingListMenuMessage);
+			TakeOver(ref raidRewardMenuMessage, ref _next.raidRewardMenuMessage);
+			TakeOver(ref npcShopMenuMessage, ref _next.npcShopMenuMessage);
+			TakeOver(ref equipSlotMenuMessage, ref _next.equipSlotMenuMessage);
+			TakeOver(ref boxGachaMenuMessage, ref _next.boxGachaMenuMessage);
+			TakeOver(ref partyMenuMessage, ref _next.partyMenuMessage);
+			TakeOver(ref dresserMenuMessage, ref _next.dresserMenuMessage);
+			TakeOver(ref groupFinderMenuMessage, ref _next.groupFinderMenuMessage);
+			TakeOver(ref groupBattleMessage, ref _next.groupBattleMessage);
+			TakeOver(ref lotteryShopMenuMessage, ref _next.lotteryShopMenuMessage);
+			TakeOver(ref casinoMessage, ref _next.casinoMessage);
+			TakeOver(ref rideMessage, ref _next.rideMessage);
+			_next = null;
+		}
+
+		//---------------------------------------------------------------------
+		/// @brief		未適用の再読込を取り消す. 現在のメッセージはそのまま残る.
+		//---------------------------------------------------------------------
+		public void CancelReload()
+		{
+			if (_next != null)
+			{
+				_next.Destroy();
+				_next = null;
+			}
+		}
+
+		// The new Message is installed and detached from the pending set before the old one is
+		// destroyed, so neither set ever points at a destroyed Message.
+		static void TakeOver(ref Message current, ref Message next)
+		{
+			Message old = current;
+			current = next;
+			next = null;
+			if (old != null)
+			{
+				old.Destroy();
+			}
+		}
 	}
 }
